A SKU lookup row carries two codes a person may type or scan, the SKU code and the Ex Id Artigo, but it cannot say whether a given code refers to it. Each consumer must compare a string and a nullable number itself, with its own rules for blanks and letter case. Let a row answer that consistently, leaving its serialized data as it is.

The class is a pure data holder today. Its header describes a SKU code, the fiscal item id and a nullable number shown as Ex Id Artigo, all exposed through DataContract, with setters that only store changed values. Two of those three identify the article to a person, yet they have different types, so code holding a piece of text from a keyboard or a scanner has to trim it, choose a case rule, parse it and deal with an absent number before it can recognise a row. That knowledge belongs with the row, because the row is what pairs the two codes.

I add one public method, CorrespondeAoCodigo, which takes the text and returns a bool. I prefer a method to another property: the contract describes data, and a derived member there would raise the question of whether it travels to clients. A method adds nothing to what the serializers write. I leave the fiscal item id out on purpose. It is a key, and a small typed number could hit it by accident and select the wrong article.

The SKU comparison trims both sides and uses OrdinalIgnoreCase, so the server culture has no influence. The number is parsed with NumberStyles.None and the invariant culture, which accepts digits only: "-5" or "1,000" is never read as an Ex Id Artigo. Take a row with CodSku "AB-10" and ExIdSku 4521. At present a plain equality between CodSku and " ab-10 " is false, and "4521" cannot be compared with the number until someone parses it. With the method, both inputs return true, while "452" returns false.

Some edges deserve care. Null, empty or blank text returns false, so an empty search box never matches a row whose SKU code is also empty. A null ExIdSku compared with a parsed int is simply false. A thirteen-digit barcode does not fit an int; TryParse then fails quietly, and only the SKU comparison decides. Leading zeros vanish in parsing, so "0012" matches an Ex Id Artigo of 12, which I accept because padding carries no meaning in a number. The same digits may be one row's SKU code and another row's Ex Id Artigo; both rows then answer true, and the caller has to choose between them.

The domain service projects these rows out of a PRD_ITEM_FISCAL query, and the controller hands them on as an IQueryable. Entity Framework cannot translate a custom method into SQL, so this one is meant for rows already loaded, and its comment says so. Existing callers need no change, since nothing they use is altered. The header comment should mention the new ability, and System.Globalization has to be imported. Tests should pin the two matches above, blank text against an empty SKU code, a null ExIdSku, an oversized number, and a row whose fiscal item id equals the typed number but which still returns false.

@@ -2,9 +2,11 @@
  * Holds one row of a SKU lookup keyed by fiscal item: a SKU code, the fiscal item id and a
  * nullable number shown as Ex Id Artigo. All three are exposed through DataContract, and each is
  * tied to a PRD_ITEM_FISCAL column by its FunctionalPoint string. Setters store only changed
- * values.
+ * values. CorrespondeAoCodigo tells whether a typed or scanned code denotes the row, by SKU code
+ * or by Ex Id Artigo.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Hosting;
@@ -104,5 +106,35 @@
             }
         }
         #endregion
+
+        #region "Code Matching"
+
+        /// <summary>
+        /// Tells whether a typed or scanned code denotes this row, either as its SKU code or as its
+        /// Ex Id Artigo. The fiscal item id is never considered. Meant for rows already loaded:
+        /// Entity Framework cannot translate this method to SQL.
+        /// </summary>
+        /// <param name="codigo">Code to check; outer blanks and letter case are ignored.</param>
+        public bool CorrespondeAoCodigo(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return false;
+            }
+
+            string procurado = codigo.Trim();
+
+            if (this._CodSku != null
+                && string.Equals(this._CodSku.Trim(), procurado, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // NumberStyles.None accepts digits only; a code too long for an int just fails to parse.
+            int numero;
+            return int.TryParse(procurado, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                && this._ExIdSku == numero;
+        }
+        #endregion
     }
 }
